The guild job test follows a job being given to the recruit and then taken back, but on screen it only checks the giving. If the grid kept his HR officer mark, or the column head kept counting him after the job was taken back, the test would still pass. It also accepts the handover's abort and the third member's removal at any point in the server log. Please make the test check that the screen follows the job's removal and that these requests come in the right order. Also correct the comments whose row counts contradict the assertions. Keep every existing check.

The test replays an input in which the recruit gets the HR officer job, loses it again, and is then offered the leader's place. The server side of this is pinned exactly: the `GuildMemberJobUpdateReq` lines must be job 3 appointed, job 3 fired and job 1 appointed, in that order. The screen side is much weaker, because the frame handlers mostly keep only the highest value they have seen.

`heldMarked` is such a peak. Each frame counts the transforms named `JobImage` and keeps the larger number, and the final assertion wants 2: the leader's own cell and the recruit's HR officer cell. The comment there even says "before it is taken back", yet nothing looks at the count afterwards. `hrOfficers` works the same way for the number in the column head and is expected to be 1.

Take the marks over the frames as 1, 2, 1 and then 0 once the grid is closed. The present handler ends with 2 and the test passes. Now take 1, 2, 2, 0, which is what a grid that forgets to clear the recruit's cell would give. The present handler also ends with 2, so the test cannot tell a working grid from a stale one. For the column head, 0, 1, 0 and 0, 1, 1 both end as 1 in the same way.

What I want is the peak together with what came after it. A small private class, `Shown`, can hold this for any number on screen: `Most` is the peak, `LeastAfterMost` is the lowest value seen since that peak, and `Last` is the most recent value. When a new peak arrives, `LeastAfterMost` is reset to it, so a number that never falls ends with both properties equal.

With that, the marks 1, 2, 1 give `Most` 2 and `LeastAfterMost` 1, while 1, 2, 2 give 2 and 2, and an assertion for 1 fails on the second. The column head's 0, 1, 0 gives 1 and 0, while 0, 1, 1 gives 1 and 1. I can use `Assert.Equal` on these values, so a failure reports the number that was actually reached.

The simpler alternative is to assert the final value alone. That does not suit the marks, because the count is probably 0 by the end of the input if the grid has been closed, and that would pass even if the recruit's mark had stayed until then. Recording the full sequence and comparing it whole goes too far the other way: it would depend on how many frames a refresh takes and on whatever a list shows while it fills.

Closing the grid therefore needs care. A count of zero marks means that no grid is on screen, so it must not count as the mark disappearing. `ShowIfAny` skips zeros, and the marks go through it. For 1, 2, 2, 0 the final zero is ignored, `LeastAfterMost` stays 2, and the stale grid is caught.

The column head is different, because there 0 is a real answer: nobody holds the job. So that handler calls `Show` directly, but only in frames where at least one HR officer title has a number that parses. If several such titles are active in one frame, it takes the largest, which leaves the peak exactly as it is computed today and stops two titles from looking like a rise and a fall. An empty column probably shows the text 0 rather than an empty string; that still has to be checked when the test is run, because an unparsable text would leave the value at 1.

The four row counts fit the same class. At present `logRows` and `momentRows` keep the last non-zero count, and `memberRows` and `gridRows` keep the peak, with the same filter on name and `Content` parent written out four times. A helper, `CountRows`, takes over the filter, and the assertions read `Last` for the first two and `Most` for the other two. Skipping zeros changes neither result, since a peak starts at 0 anyway. The expected values stay 3, 3, 6 and 5.

I do not add a check that the member list shrinks after the third member is sent out. The input may well end close to that request, and whether the list is redrawn before then has to be checked first. Pinning it on a guess would make the test fragile.

The server log has a matching gap. The lines for `GuildLeaderTransferAbortReq`, the list with 3 members and `GuildMemberRemoveReq pilot` are each looked up with `Assert.Contains`, which says nothing about order. The comment above them, however, describes a sequence: the leader's cell starts the handover and, chosen again, takes it back. A log with the abort ahead of "recruit job 1 appointed" would satisfy the present checks.

`AssertLoggedInOrder` searches for each line ending only after the position of the previous match and fails with the missing ending in its message. It covers two pairs: the job 1 appointment before the abort, and the list of 3 members before the pilot's removal. Because every ending must still be found, it is at least as strict as the `Contains` calls it takes over. I keep the two pairs separate, since I have no reason to fix the order between the handover and the removal. The moments line has no partner, so it stays a plain `Contains`.

Some comments also contradict the numbers beside them. The one above the list assertions speaks of the staffing log's three entries plus a trailing row, and of three moments, while the assertions want 6 and 5 and the server line itself says 5 moments. The class summary likewise says that both lists show all three of their rows. I word these without itemising the staffing log, because naming each of its entries would be a guess, and I tie the moments' 5 to the server's answer.

Nothing outside the test needs to change. The helpers are private to the class, the test keeps its name, and both input files are replayed as before. What the test pins down in addition is that the recruit's mark leaves the grid while the leader's remains, that the HR officer count returns to 0, and that the abort and the removal each follow the step they depend on.

@@ -13,30 +13,79 @@
     /// guild.input founds the guild, a second player applies, and on the same
     /// server guild-members.input takes him in; in the jobs' grid (GuildMemberJobCtrlUITask) his cell
     /// tapped before he is chosen opens nothing, his HR officer cell after the member pop-up's EditJob
-    /// opens the change's hint, whose Confirm gives the job and closes it; taken back, the staffing
-    /// log's and the moments' lists show all three of their rows. With
+    /// opens the change's hint, whose Confirm gives the job and closes it; taken back, the cell's
+    /// mark and the column's count go with it, and the staffing log's and the moments' lists show
+    /// every row they hold. With
     /// a third member, the member list and the grid show three rows, and the third is sent out.
     /// The recruit's leader cell hands the guild over to him and takes it back.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class GuildMemberJobInputTests
     {
+        /// <summary>A number on screen, followed over the frames that show it.</summary>
+        private sealed class Shown
+        {
+            public int Most { get; private set; }
+
+            /// <summary>The lowest value since the peak; the peak itself if it never fell.</summary>
+            public int LeastAfterMost { get; private set; }
+
+            public int Last { get; private set; }
+
+            public void Show(int value)
+            {
+                Last = value;
+                if (value > Most)
+                {
+                    Most = value;
+                    LeastAfterMost = value;
+                }
+                else
+                {
+                    LeastAfterMost = Math.Min(LeastAfterMost, value);
+                }
+            }
+
+            /// <summary>For counts of objects: none means the list or grid is closed, not emptied.</summary>
+            public void ShowIfAny(int count)
+            {
+                if (count > 0)
+                {
+                    Show(count);
+                }
+            }
+        }
+
+        private static int CountRows(Transform[] all, string name)
+        {
+            return Array.FindAll(all, t => t.name == name && t.parent != null && t.parent.name == "Content").Length;
+        }
+
+        /// <summary>Each ending is found on a line after the one before it.</summary>
+        private static void AssertLoggedInOrder(System.Collections.Generic.List<string> log, params string[] endings)
+        {
+            int at = -1;
+            foreach (var ending in endings)
+            {
+                at = log.FindIndex(at + 1, line => line.EndsWith(ending));
+                Assert.True(at >= 0, "not logged, or logged too early: " + ending);
+            }
+        }
+
         [Fact]
         public void TheJobHintOpensOnlyForTheChosenMembersCellAndClosesOnceTheJobIsGiven()
         {
             using var run = new StationInputRun("guild.input");
             // The rows the staffing log's and the moments' lists showed when last shown; the most
             // the member list and the jobs' grid showed at once.
-            int logRows = 0, momentRows = 0, memberRows = 0, gridRows = 0;
-            run.OnFrame += () =>
-            {
-                var rows = Object.FindObjectsOfType<Transform>();
-                var shown = Array.FindAll(rows, t => t.name == "GuildMemberStaffingLogItemPrefab(Clone)" && t.parent != null && t.parent.name == "Content").Length;
-                logRows = shown > 0 ? shown : logRows;
-                shown = Array.FindAll(rows, t => t.name == "GuildMomentsListItem(Clone)" && t.parent != null && t.parent.name == "Content").Length;
-                momentRows = shown > 0 ? shown : momentRows;
-                memberRows = Math.Max(memberRows, Array.FindAll(rows, t => t.name == "GuildMemberItemUIPrefab" && t.parent != null && t.parent.name == "Content").Length);
-                gridRows = Math.Max(gridRows, Array.FindAll(rows, t => t.name == "MemberNameItem" && t.parent != null && t.parent.name == "Content").Length);
+            Shown logRows = new Shown(), momentRows = new Shown(), memberRows = new Shown(), gridRows = new Shown();
+            run.OnFrame += () =>
+            {
+                var all = Object.FindObjectsOfType<Transform>();
+                logRows.ShowIfAny(CountRows(all, "GuildMemberStaffingLogItemPrefab(Clone)"));
+                momentRows.ShowIfAny(CountRows(all, "GuildMomentsListItem(Clone)"));
+                memberRows.ShowIfAny(CountRows(all, "GuildMemberItemUIPrefab"));
+                gridRows.ShowIfAny(CountRows(all, "MemberNameItem"));
             };
             Assert.True(run.RunThroughJob(99, out var pending), pending);
             TaskManager.Instance.StopAllTasks();
@@ -52,23 +101,28 @@
             // The grid's marks: the chosen row's (its name's ChooseImage, state Choose) and the held
             // jobs' (a cell's JobImage, state CanOperateJob or CanNotOperateJob).
             bool chosenMarked = false;
-            int heldMarked = 0;
+            var heldMarked = new Shown();
             run.OnFrame += () =>
             {
                 var marks = UnityEngine.Object.FindObjectsOfType<Transform>();
                 chosenMarked |= Array.Exists(marks, t => t.name == "ChooseImage" && t.parent.name == "MemberNameItem");
-                heldMarked = Math.Max(heldMarked, Array.FindAll(marks, t => t.name == "JobImage").Length);
-            };
-            // The HR officer's column head counts its holders: the most it showed.
-            int hrOfficers = 0;
-            run.OnFrame += () =>
-            {
+                heldMarked.ShowIfAny(Array.FindAll(marks, t => t.name == "JobImage").Length);
+            };
+            // The HR officer's column head counts its holders; here none is a count like any other.
+            var hrOfficers = new Shown();
+            run.OnFrame += () =>
+            {
+                int holders = -1;
                 foreach (var title in Object.FindObjectsOfType<EllaLio.ProjectX.Runtime.UI.GuildJobCtrlTitleItemController>())
                 {
                     if (title.m_job == EllaLio.ConfigData.GuildJobType.GuildJobType_HROfficer && int.TryParse(title.m_number.text, out var count))
                     {
-                        hrOfficers = Math.Max(hrOfficers, count);
+                        holders = Math.Max(holders, count);
                     }
+                }
+                if (holders >= 0)
+                {
+                    hrOfficers.Show(holders);
                 }
             };
             // The Jurisdiction tab's permission rows (ConfigDataGuildPermissionInfo),
@@ -106,18 +160,17 @@
                 Assert.Equal(new[] { "GuildMemberJobUpdateReq recruit job 3 appointed -> 0", "GuildMemberJobUpdateReq recruit job 3 fired -> 0", "GuildMemberJobUpdateReq recruit job 1 appointed -> 0" },
                     run.ServerLog.FindAll(line => line.Contains("GuildMemberJobUpdateReq")).ConvertAll(line => line.Substring(line.IndexOf("GuildMemberJobUpdateReq"))));
                 // The leader's cell starts the handover to the recruit and, chosen again, takes it back.
-                Assert.Contains(run.ServerLog, line => line.EndsWith("GuildLeaderTransferAbortReq -> 0"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("GuildMemberListInfoReq -> 0, 3 members"));
-                Assert.Contains(run.ServerLog, line => line.EndsWith("GuildMemberRemoveReq pilot -> 0"));
+                AssertLoggedInOrder(run.ServerLog, "GuildMemberJobUpdateReq recruit job 1 appointed -> 0", "GuildLeaderTransferAbortReq -> 0");
+                // The third member is listed before he is sent out.
+                AssertLoggedInOrder(run.ServerLog, "GuildMemberListInfoReq -> 0, 3 members", "GuildMemberRemoveReq pilot -> 0");
                 Assert.Contains(run.ServerLog, line => line.EndsWith("GuildMomentsLatestListReq after 0 -> 0, 5 moments"));
             }
-            Assert.Equal(3, memberRows);
-            Assert.Equal(3, gridRows);
-            // Each list shows every row it holds: the staffing log's three entries (the job taken
-            // back, the job, the consent) and its trailing row, the moments' three (the join, the
-            // announcement, the founding).
-            Assert.Equal(6, logRows);
-            Assert.Equal(5, momentRows);
+            Assert.Equal(3, memberRows.Most);
+            Assert.Equal(3, gridRows.Most);
+            // Each list shows every row it holds: the staffing log's entries and its trailing row,
+            // and the five moments the server answers with.
+            Assert.Equal(6, logRows.Last);
+            Assert.Equal(5, momentRows.Last);
             // The hint's content shows only in its AppointShow and RemoveShow states: closed again.
             var hint = Array.Find(GameObject.Find("SceneRoot").GetComponentsInChildren<Transform>(true), t => t.name == "ChangeJobHint");
             Assert.False(hint.Find("ContentGroup").gameObject.activeSelf);
@@ -141,9 +194,13 @@
             Assert.Contains("设置外交关系", EllaLio.ProjectX.Runtime.UI.StringFormatUtil.GetNeedPermissionStrByPermission(EllaLio.ConfigData.GuildPermission.GuildPermission_DiplomacyUpdate));
             // At most: the leader's leader cell and the recruit's HR officer cell, before it is taken back.
             Assert.True(chosenMarked);
-            Assert.Equal(2, heldMarked);
-            // The job given to the recruit is counted at once (the job change refreshes the counts).
-            Assert.Equal(1, hrOfficers);
+            Assert.Equal(2, heldMarked.Most);
+            // Taken back, the recruit's mark is gone from the open grid and the leader's is left.
+            Assert.Equal(1, heldMarked.LeastAfterMost);
+            // The job given to the recruit is counted at once (the job change refreshes the counts),
+            // and no longer counted once it is taken back.
+            Assert.Equal(1, hrOfficers.Most);
+            Assert.Equal(0, hrOfficers.LeastAfterMost);
         }
     }
 }
